A public key and challenge can only be created empty and filled in by decoding existing ASN.1 data. Code that already holds a key and a challenge string component has no way to combine them, so it cannot prepare a new structure itself. Allow one to be created directly from those two parts, rejecting a missing part immediately with an argument null exception. Creating an empty one for decoding must keep working as before.

The class keeps its state in two private fields, publicKeyInfo and challengeString, and the comment above them says that both stay null until decoding. The only constructor takes no arguments and has an empty body, so a new instance carries neither part. That suits a reader, and SignedPublicKeyAndChallenge does create its instance this way. It leaves nothing for code that starts from a key and a challenge instead of from encoded bytes: such code would have to get hold of an encoding first just to obtain a populated object.

I want a second constructor that accepts the two parts and stores them. Its parameters should have the same types as the fields, PublicKeyInfo and Asn1String. Taking a plain string for the challenge looks friendlier, but then this class would have to decide how an Asn1String is filled and which string type it carries, and that belongs with Asn1String. Settable properties are the other candidate, but they would allow a half-filled object at any moment and let a decoded value be altered later. A constructor keeps both parts arriving together. It can be internal, like the existing one.

The Challenge getter calls ToString on challengeString without a check. Today, new PublicKeyAndChallenge() followed by reading Challenge throws a NullReferenceException. With the new constructor, a key plus an Asn1String whose ToString gives "abc123" makes Challenge return "abc123" straight away, with no decode in between. If the challenge argument is null, construction throws an ArgumentNullException naming challenge; if the key is null, the exception names keyInfo. With both null, the key is reported, since it is checked first. Failing there is better than handing out an object that breaks only when the getter runs or when the structure is written.

The parameterless constructor stays exactly as it is, so the empty instance used for decoding behaves the same, including the exception for an early read of Challenge. Two comments do become untrue: the one on the fields, and the one in the getter saying it is valid only after decoding. Both need to mention the second way of being populated. The new constructor also stores references without copying, so the caller shares those components with the object. Decoding into an instance built from parts is not the purpose, because values already present could probably hide a component missing from the input; the constructor's documentation should point decoders to the empty form.

A test should build an instance from a key and a challenge and check that KeyInfo returns the same key and that Challenge matches the string component. Two more cases should pin the parameter name for each null argument. A round trip, writing the built instance and decoding the result into an empty one, is also worth having, and it would confirm that the supplied Asn1String carries the string type the structure expects, which still has to be checked.

@@ -11,8 +11,8 @@
 		#region Class Variables
 
 		/// <summary>
-		/// Both fields stay null until decoding. Finish guarantees they are set once a decode
-		/// completes.
+		/// Both fields are set by the constructor that takes the parts. Otherwise they stay null
+		/// until decoding, and Finish guarantees they are set once a decode completes.
 		/// </summary>
 		private PublicKeyInfo publicKeyInfo;
 		private Asn1String challengeString;
@@ -25,6 +25,30 @@
 		/// </summary>
 		internal PublicKeyAndChallenge() 
 		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PublicKeyAndChallenge">PublicKeyAndChallenge</see> class
+		/// from an existing public key and challenge. Use the parameterless constructor for decoding.
+		/// </summary>
+		/// <param name="keyInfo">The public key info. The reference is stored, not copied.</param>
+		/// <param name="challenge">The challenge string. The reference is stored, not copied.</param>
+		/// <exception cref="ArgumentNullException">Either argument is null.</exception>
+		internal PublicKeyAndChallenge(PublicKeyInfo keyInfo, Asn1String challenge)
+		{
+			if (keyInfo == null)
+			{
+				throw new ArgumentNullException("keyInfo");
+			}
+
+			if (challenge == null)
+			{
+				throw new ArgumentNullException("challenge");
+			}
+
+			this.publicKeyInfo = keyInfo;
+			this.challengeString = challenge;
 		}
 
 		#endregion Class Constructors
@@ -41,8 +65,8 @@
 		{
 			get 
 			{
-				// Valid only after decoding, because challengeString is dereferenced without a
-				// check.
+				// Valid only after decoding or when constructed from its parts, because
+				// challengeString is dereferenced without a check.
 				return this.challengeString.ToString();
 			}
 		}
